The Kernel32 import declarations repeat the same boilerplate on every line. Each one spells out the library name, in two different spellings, "Kernel32.dll" and "Kernel32". Each one also restates its own method name as the entry point and sets CharSet.Auto even when no string is passed. Because of this it is hard to see which imports depend on string marshalling. The one import that deliberately marshals its name as ANSI is marked only by a missing attribute. Please make the declarations state just what differs between them. Every import must keep binding to the same export, with the same string and last-error behaviour.

Each private extern in CWin32 carries a full DllImport attribute. Nine of them name the library as "Kernel32.dll" and one, CreateFileMapping, names it "Kernel32". All ten give an EntryPoint that is identical to the extern's own method name. Nine of them set CharSet.Auto, including SetEvent, ResetEvent, GetLastError, CloseHandle, MapViewOfFile, UnmapViewOfFile and WaitForSingleObject, which take no string at all. Only OpenEvent, CreateEvent and CreateFileMapping marshal a name, and the CharSet matters only for those three. The doc comment on CreateFileMapping has to explain that the missing CharSet means ANSI. That is a sign the real choice is hidden by the noise around it.

Each declaration was probably built from the one before it, so the attributes all look alike even though the meaningful settings differ. A reader who wants to know which imports record the last error, or which pass names as wide strings, has to read every line and mentally discard the parts that are the same everywhere.

I want one private constant for the library name that every DllImport refers to. The EntryPoint arguments go away, because the default entry point is the method name and every extern is already named after its export. CharSet goes away from the declarations that marshal no string. The three string-taking imports keep an explicit CharSet: OpenEvent and CreateEvent keep Auto, and CreateFileMapping gets an explicit CharSet.Ansi. Ansi is what the marshaller applies when no CharSet is given, so stating it changes nothing at run time and turns the doc comment's claim into something the attribute itself shows. SetLastError = true stays exactly where it is today: OpenEvent, CreateEvent, CloseHandle, CreateFileMapping, MapViewOfFile and WaitForSingleObject. It stays absent on SetEvent, ResetEvent, GetLastError and UnmapViewOfFile, so the remark on win32GetLastError about those three functions remains true.

I considered another fix: adding SetLastError everywhere to make the declarations uniform. That would change what win32GetLastError reports after SetEvent, ResetEvent or UnmapViewOfFile. It is a behaviour change, not a simplification, so it stays out. I also keep the unused GetLastError extern, only trimming its attribute, because removing members is not part of this task. Converting the public wrappers to expression bodies would shrink the file too, but the file writes block bodies throughout, and the duplication that actually obscures meaning is in the attributes.

The library name needs a check. "Kernel32" without the extension resolves to the same module, because the loader appends ".dll". Using the full name for CreateFileMapping therefore binds the same library. For entry points, the string-free functions under CharSet.Auto are resolved on Windows by first trying a W-suffixed name that Kernel32 does not export, then the plain name. Under the default charset the plain name is found directly. Either way SetEvent binds to SetEvent and WaitForSingleObject to WaitForSingleObject. None of these functions marshal a string, and bool and UInt32 return marshalling does not depend on CharSet, so their calls are unaffected.

Two examples. Calling win32OpenEvent(0, false, name) today goes through CharSet.Auto, binds OpenEventW and passes the name as UTF-16. With the new attribute it still has CharSet.Auto and SetLastError, so it binds the same export. A missing event still yields IntPtr.Zero, and win32GetLastError then returns 2 as before. Calling win32CreateFileMapping(InvalidHandleValue, IntPtr.Zero, PAGE_READWRITE, 0, 0x10000, "example.message") today marshals the name as ANSI with no CharSet set, and a second process calling it with the same name sees last error 183. With CharSet.Ansi stated explicitly, the same ANSI entry point and the same byte string are used, so 183 still appears for the second creator.

The constant is private, so no caller can depend on it. The public wrappers, the public constants and InvalidHandleValue keep their names and signatures, so every current caller compiles and behaves as before. The CreateFileMapping doc comment needs rewording. It currently explains the ANSI behaviour through an absent CharSet, which will no longer be the case. It should just say that the name is marshalled as ANSI, in contrast to the event functions.

The existing tests already cover the important points, and they should keep passing unchanged. A named event created in one handle is signalled and observed through OpenEvent. A missing event reports error 2 through win32GetLastError. Two views can be mapped and then unmapped. One check is worth pinning down more tightly: creating the same named mapping twice reports last error 183 on the second call. That confirms the ANSI name still refers to the same kernel object, and that SetLastError is still captured for CreateFileMapping.

@@ -10,38 +10,44 @@
 
 namespace Win32API {
     public class CWin32 {
-        [DllImport("Kernel32.dll", EntryPoint = "SetEvent", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Every import below binds to this library. Each extern is named after its Kernel32 export,
+        /// so no EntryPoint is given, and a CharSet is given only where a string is marshalled.
+        /// </summary>
+        private const string Kernel32Dll = "Kernel32.dll";
+
+        [DllImport(Kernel32Dll)]
         private static extern bool SetEvent(IntPtr hEvent);
 
-        [DllImport("Kernel32.dll", EntryPoint = "ResetEvent", CharSet = CharSet.Auto)]
+        [DllImport(Kernel32Dll)]
         private static extern bool ResetEvent(IntPtr hEvent);
 
-        [DllImport("Kernel32.dll", EntryPoint = "OpenEvent", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32Dll, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr OpenEvent(UInt32 dwDesiredAccess, bool bInheritHandle, string lpName);
 
-        [DllImport("Kernel32.dll", EntryPoint = "GetLastError", CharSet = CharSet.Auto)]
+        [DllImport(Kernel32Dll)]
         private static extern UInt32 GetLastError();
 
-        [DllImport("Kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32Dll, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
-        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32Dll, SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// With no CharSet given, the marshaller defaults to ANSI, so the mapping name is passed as
-        /// an ANSI string, unlike the event functions, which use CharSet.Auto.
+        /// The mapping name is marshalled as an ANSI string, unlike the event functions, which use
+        /// CharSet.Auto.
         /// </summary>
-        [DllImport("Kernel32", EntryPoint = "CreateFileMapping", SetLastError = true)]
+        [DllImport(Kernel32Dll, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr pAttributes, UInt32 flProtect, UInt32 dwMaximumSizeHigh, UInt32 dwMaximumSizeLow, String pName);
 
-        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32Dll, SetLastError = true)]
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, UInt32 dwDesiredAccess, UInt32 dwFileOffsetHigh, UInt32 dwFileOffsetLow, UInt32 dwNumberOfBytesToMap);
 
-        [DllImport("Kernel32.dll", EntryPoint = "UnmapViewOfFile", CharSet = CharSet.Auto)]
+        [DllImport(Kernel32Dll)]
         private static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
-        [DllImport("Kernel32.dll", EntryPoint = "WaitForSingleObject", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32Dll, SetLastError = true)]
         private static extern UInt32 WaitForSingleObject(IntPtr hHandle, Int32 dwMilliseconds);
 
         public bool win32SetEvent(IntPtr hEvent) {
